When an import log entry carries messages, its text always gets a period after the last one. A message that is already a full sentence, such as "A name will be required.", is therefore shown with two periods. Messages that are empty or end in whitespace or a line break leave a stray ": ." or a period on a line of its own.

The message part should read cleanly in both the plain text and the client text: one sentence ending, no blank messages, no trailing whitespace. Messages without an ending still get their period, and the stored messages stay untouched.

Both text methods of the entry finish the same way. If Messages has any element, they append a colon and a space, all messages joined with Environment.NewLine, and then a fixed period. That period sits in the format string ": {0}.", so it is added without any look at what comes before it. This is right only when the last message is a bare phrase with no ending of its own.

That assumption does not hold in the program. The importer base class adds the message "A name will be required.", which is a complete sentence. For an entry with only that message, the present lines append ": A name will be required.." with two periods. With the new lines the same entry gets ": A name will be required." and nothing more. A bare message such as "Row skipped" gives ": Row skipped." under both, which matters because callers that rely on the added period should see no difference.

The second weakness is the guard. Messages.Any() asks whether the list has elements, not whether they say anything. A list holding one empty string passes it, and the entry ends in ": .", which looks like a lost explanation. A list of "Row skipped" followed by an empty string is joined with a trailing newline, so the period lands alone on the next line. Under the new lines the first case appends nothing at all and the second gives ": Row skipped.".

Trailing whitespace is the same problem in a subtler form. If a message ends in a line break, as text taken from elsewhere may well do, the fixed period is again pushed onto its own line. It would also defeat a simple check of the last character, since "A name will be required. " ends in a space and not in a period. So I trim the end of each message before joining, and only then look at the last character. Trimming each message, and not just the joined text, also avoids an empty line between two messages when the first one ends in a line break.

One alternative is to correct the messages where they are added. That means every importer has to follow a rule that nothing enforces, and the use case importer passes on a message variable whose wording is probably decided somewhere else again. Another is to drop the fixed period entirely, but then every bare phrase loses its ending and the text changes for entries that read well today. Deciding at the point where the period is added is the smallest place that covers all callers.

I also don't want to clean the messages inside the list. Messages is a public property, and other code may read the entries for its own purposes, so formatting the text should not alter them. The new FormatMessages method builds a separate list of trimmed, non-blank messages and leaves the property as it is. I will say in the property's comment that messages may come with or without a final period, since that is the question someone adding a message will have.

The two methods hold identical copies of this logic, and fixing each copy separately would invite them to drift apart. A private method that returns the finished suffix, or an empty string when there is nothing to say, lets both append its result without a condition of their own. The comment in the client method says that name and messages reach the client as they are. That stops being quite true for messages, so it has to be reworded, while the point that they are not translated still holds.

For the sentence endings I take the period, the exclamation mark, the question mark and the single ellipsis character. A question followed by a period is just as wrong as a doubled period, and these four cover what messages normally end with. Other final characters, such as a closing bracket or a quotation mark, still get the period, which is what happens now. I keep the set in a private static field, which adds nothing to the state of an instance of this serializable class.

A null element deserves a thought. Today string.Join treats it as an empty string, so it causes no exception but does leave a blank line or a lone period. The whitespace check drops null together with empty text before anything is trimmed, so TrimEnd is never called on null. The order of the remaining messages does not change, and the line break between them is the same as before.

Tests should pin down the ending for both methods: a message with a period, one without, one ending in a question mark, and one ending in a line break. They should also cover a list with only blank messages, which must add no colon, and a blank message between two real ones. A case with two bare messages should confirm that only the last gets a period, as it does now. Finally, a check that Messages has the same content after formatting guards against someone cleaning the list in place later.

@@ -12,6 +12,11 @@
     public class ArtefactImportLogEntry
     {
         /// <summary>
+        /// Characters that already end a sentence, so no further period is added after them.
+        /// </summary>
+        private static readonly char[] SentenceEndings = { '.', '!', '?', '\u2026' };
+
+        /// <summary>
         /// Gets or sets the artefact import result.
         /// </summary>
         /// <value>
@@ -54,7 +59,8 @@
         public string ArtifactTypeFullName { get; set; }
 
         /// <summary>
-        /// Collection of messages.
+        /// Collection of messages. A message may be given with or without a final period;
+        /// blank messages are left out when the entry is converted to text.
         /// </summary>
         public List<string> Messages { get; private set; }
 
@@ -87,6 +93,34 @@
             this.ArtefactImportResult = artefactImportResult;
         }
 
+        /// <summary>
+        /// Builds the part of the entry text that contains the messages.
+        /// </summary>
+        /// <returns>
+        /// The messages, introduced by a colon and closed by exactly one sentence ending,
+        /// or an empty string if there is no message with any content.
+        /// </returns>
+        private string FormatMessages()
+        {
+            // Work on trimmed copies; the Messages collection itself must stay as it was filled.
+            List<string> messages = this.Messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.TrimEnd())
+                .ToList();
+
+            if (!messages.Any())
+            {
+                return string.Empty;
+            }
+
+            string text = string.Join(Environment.NewLine, messages);
+
+            // Many messages are complete sentences, only the others need a period.
+            bool isSentenceEnded = SentenceEndings.Contains(text[text.Length - 1]);
+
+            return string.Format(": {0}{1}", text, isSentenceEnded ? string.Empty : ".");
+        }
+
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -133,12 +167,9 @@
                 resultToString += string.Format(" ({0})", this.ArtefactName);
             }
 
-            if (this.Messages.Any())
-            {
-                // Messages are joined with newlines and the text ends with a period, so an entry
-                // with several messages spans several lines.
-                resultToString += string.Format(": {0}.", string.Join(Environment.NewLine, this.Messages));
-            }
+            // Messages are joined with newlines, so an entry with several messages spans
+            // several lines.
+            resultToString += this.FormatMessages();
 
             return resultToString;
         }
@@ -197,14 +228,11 @@
             if (!string.IsNullOrEmpty(this.ArtefactName))
             {
                 // Name and messages are appended after the pipe-separated part exactly as in
-                // ToString, so they reach the client as they are and are not translated.
+                // ToString, so they reach the client untranslated.
                 resultToString += string.Format(" ({0})", this.ArtefactName);
             }
 
-            if (this.Messages.Any())
-            {
-                resultToString += string.Format(": {0}.", string.Join(Environment.NewLine, this.Messages));
-            }
+            resultToString += this.FormatMessages();
 
             return resultToString;
         }
